In the standings list, a team that has not played yet shows a 0.000 average and 0-0 home and away splits, which read like real results. Show "-" in each of these columns while it has nothing behind it, so that early-season rows aren't misleading.

SetTeamRankData writes the average, the home split and the away split unconditionally. m_Record4 formats avg with three decimals, and m_Record7 and m_Record8 join a win count and a loss count with a hyphen. None of them asks whether any game stands behind the number. A winless team and a team that has not started therefore both show 0.000, and an unplayed home schedule shows 0-0. The row already has a way to express "nothing here", since m_Record6 can be set to "-", so I use the same mark.

For the average I test game, the count printed in m_Record1, rather than win + lose. A team whose only game is a draw has played, and how the caller works out avg in that case still has to be checked, so I leave that value as it is passed. For the splits, _myHomeGame and _myAwayGame already hold exactly the totals I need, each being wins plus losses, so testing them is simpler than adding a parameter or asking callers to send ready-made text. The splits carry no draws, so a team with only drawn home games gets "-" there, which fits because 0-0 would tell the player nothing.

With game, win, lose, homeWin and homeLose all 0 and avg 0, the present lines give "0.000", "0-0" and "0-0"; the new ones give "-" three times. For a team with one game, a road loss, and avg 0, the average stays "0.000" because it is a real result, the home split changes from "0-0" to "-", and the away split stays "0-1". The three columns are decided separately, so one empty split does not blank the other.

The signature stays the same, and the games, wins, losses and m_Record5 columns keep their plain numbers, zero included. LeagueRankSceneUI calls SetBackGround on these rows, which this does not touch. If home figures ever exceeded the totals, a negative away total would also show "-", which I accept over printing a negative record. A test should pin the unplayed team, the single road loss, a drawn-only team whose average still appears, and an ordinary row such as 50 wins and 40 losses with 28-17 at home, which must still give 22-23 away.

@@ -195,7 +195,9 @@
         m_Record1.text = game.ToString();
         m_Record2.text = win.ToString();
         m_Record3.text = lose.ToString();
-		m_Record4.text = string.Format( "{0:F3}", avg );
+		// Without a game played there is no average yet, so "-" keeps the row apart from a winless
+		// team, which shows 0.000.
+		m_Record4.text = (game > 0) ? string.Format( "{0:F3}", avg ) : "-";
         m_Record5.text = string.Format("{0:F1}", gameBehind);
 
         // Positive streaks show wins and negative ones show losses: 4 gives "W4", -3 gives "L3"
@@ -213,14 +215,29 @@
             m_Record6.text = "-";
         }
 
+        // A split without any win or loss shows "-" instead of "0-0". Draws are in neither split.
         int _myHomeGame = homeWin + homeLose;
-        m_Record7.text = homeWin.ToString() + "-" + homeLose.ToString();
+        if (_myHomeGame > 0)
+        {
+            m_Record7.text = homeWin.ToString() + "-" + homeLose.ToString();
+        }
+        else
+        {
+            m_Record7.text = "-";
+        }
         // Away figures are totals minus home figures. Example: win 50, lose 40, homeWin 28 and
         // homeLose 17 give "28-17" at home and "22-23" away.
         int _myAwayGame = (win + lose) - _myHomeGame;
         int _myAwayWin = win - homeWin;
         int _myAwayLose = lose - homeLose;
-        m_Record8.text = _myAwayWin.ToString() + "-" + _myAwayLose.ToString();
+        if (_myAwayGame > 0)
+        {
+            m_Record8.text = _myAwayWin.ToString() + "-" + _myAwayLose.ToString();
+        }
+        else
+        {
+            m_Record8.text = "-";
+        }
 
         // Resetting to white undoes the orange header colors if this row was used as a title
         // before.
